Slice effects can wait before they start and before they hand over to the next slice, but only when a layer is being added. When a layer is removed, both waits are skipped outright, so removal animations cannot be staggered or paced the way entry animations can. Removal should get its own pair of optional delays, set per effect in the inspector, with the same meaning as the existing ones. Existing prefabs, which will have no removal delay set, must behave exactly as they do now: start at once and finish on the frame the animation reports done.

Today `Init` puts a removing effect straight into `Playing`, while an adding effect starts in `WaitingToBegin`. `UpdateEffect` then splits on `mRemoving` before looking at the phase at all. For removal it simply returns `this.CustomUpdate (deltaTime)`, so `_timeToBegin` and `_timeToPassToNext` are never consulted. The comment above that branch states this plainly: removing skips both waits. The phase machine with its two timers is only ever used when adding.

The cause of the gap is not a bug in the machine. Removal was simply written as a special case that bypasses it. An entry sequence can be staggered with `_timeToBegin` and paced with `_timeToPassToNext`. An exit sequence cannot be tuned at all from the inspector. Reusing the adding timings for removal would change every existing prefab and tie two different choreographies together. So removal wants its own timings.

I will add two serialized floats, `_timeToBeginRemoving` and `_timeToPassToNextRemoving`, next to the existing pair, with tooltips so their meaning is clear in the inspector. Unity fills new serialized fields with their default on existing assets, so every current prefab gets 0 for both. That is why zero has to mean "behave exactly as removal behaves today". Any value above zero turns on the wait.

To keep the phase code readable I add two private properties, `CurrentTimeToBegin` and `CurrentTimeToPassToNext`. They pick the removal or the adding timing from `mRemoving`. The threshold check in the waiting branch then compares `mCurrentTime` against `CurrentTimeToBegin` or `CurrentTimeToPassToNext` instead of the raw adding fields. For an adding effect these return `_timeToBegin` and `_timeToPassToNext`, so nothing changes there. The example in the comment beside that check (0.2 s at 0.1 s per frame) stays true for adding.

The code itself suggests an alternative: drop the removal shortcut and run removal through the full machine. That would change zero-delay removal. The machine always spends one frame switching from `WaitingToBegin` to `Playing`, because `mCurrentTime >= 0` passes on the first wait frame but `CustomUpdate` is not called on that frame. It also spends at least one more frame in `WaitingToPassToNext` before returning true. Today removal calls `CustomUpdate` on the very first update and returns true on the frame it finishes. Those two extra frames would shift every existing removal, so I keep the shortcut and narrow it instead.

In `Init`, a removing effect now starts in `Playing` only when `CurrentTimeToBegin` is zero or less. Otherwise it starts in `WaitingToBegin`, just like adding. `mRemoving` is assigned before this check, so the property already returns the removal value. `mCurrentTime` is reset to 0 on every `Init`, so the removal wait counts from the start of the removal.

In `UpdateEffect`, the direct return of `CustomUpdate` now applies only when three things hold: the effect is removing, it is in `Playing`, and `CurrentTimeToPassToNext` is zero or less. With both removal delays at zero, a removing effect starts in `Playing` and always satisfies that condition. Every call then returns `CustomUpdate`'s result exactly as now, including the existing quirk that calls after completion keep calling `CustomUpdate`.

In every other removal case, the call falls through to the phase machine that adding uses, and that machine reads the removal timings. If only the begin delay is set, the effect waits and then moves to `Playing`. From there the shortcut takes over and the effect finishes on the frame `CustomUpdate` reports done. If the pass delay is set, `Playing` goes through the normal branch. When `CustomUpdate` returns true, the phase becomes `WaitingToPassToNext`, the time is reset, and true comes once `_timeToPassToNextRemoving` has elapsed.

Here is a worked example with 0.1 s per frame, `_timeToBeginRemoving` at 0.2 and `_timeToPassToNextRemoving` at 0. Today the first removal update already calls `CustomUpdate`. With the new lines, the first update only raises `mCurrentTime` to 0.1 and returns false. The second raises it to 0.2, which meets 0.2, so the phase switches to `Playing` and the call returns false. The third update takes the shortcut and returns whatever `CustomUpdate` returns. If instead both removal delays are 0, the first update calls `CustomUpdate` directly, just as before.

Edge cases. A negative removal delay is treated as zero by the `<= 0.0f` checks, which matches how a negative adding delay already passes the `>=` threshold at once. The waits still accumulate `Time.deltaTime` rather than the parameter, and the comment about that stays accurate. LayerSlice hands `deltaTime` from the manager, which is `Time.deltaTime`, so removal waits count the same clock as adding waits. LayerSlice initialises its movement and fade effects separately, so each effect carries its own removal timings. I still have to check that designers expect that per-effect granularity. I will also rewrite the `Init` summary and the comment over the removal branch, since both currently say removal always skips the waits.

Nothing in the public surface changes. `Init`, `UpdateEffect`, `Reset`, `OnLayerPositionSet` and `OriginalPosition` keep their signatures. The subclasses overriding `CustomInit` and `CustomUpdate` need no change.

Tests should pin down four things. First, with both removal delays at zero, removal calls `CustomUpdate` on the first update and returns its value unchanged on every call. Second, a positive `_timeToBeginRemoving` postpones the first `CustomUpdate` by the expected number of frames. Third, a positive `_timeToPassToNextRemoving` delays the true result after `CustomUpdate` finishes. Fourth, adding behaves identically whatever the removal fields hold.

@@ -31,25 +31,46 @@
 
 		[SerializeField]
 		private float _timeToPassToNext;
+
+		[SerializeField]
+		[Tooltip ("Seconds to wait before playing when the layer is removed. Zero or less starts at once.")]
+		private float _timeToBeginRemoving;
+
+		[SerializeField]
+		[Tooltip ("Seconds to wait after playing before passing to the next slice when the layer is removed. Zero or less passes at once.")]
+		private float _timeToPassToNextRemoving;
 		
 		private float mCurrentTime;
 		private EffectUpdatePhases mCurrentPhase;
 		private Vector3 _mInitialPosition;
 		private bool mRemoving;
+
+		private float CurrentTimeToBegin {
+			get {
+				return this.mRemoving ? this._timeToBeginRemoving : this._timeToBegin;
+			}
+		}
+
+		private float CurrentTimeToPassToNext {
+			get {
+				return this.mRemoving ? this._timeToPassToNextRemoving : this._timeToPassToNext;
+			}
+		}
 		
 		public abstract void Reset ();
 		
 		protected abstract void CustomInit (bool removing);
 		
 		/// <summary>
-		/// Removal starts directly in Playing; adding first waits _timeToBegin.
+		/// Adding first waits _timeToBegin. Removal first waits _timeToBeginRemoving, and
+		/// starts directly in Playing when that is zero or less.
 		/// </summary>
 		public void Init (bool removing)
 		{
 			this.mCurrentTime = 0.0f;
 			this.mRemoving = removing;
 			
-			if (removing) {
+			if (removing && this.CurrentTimeToBegin <= 0.0f) {
 				this.mCurrentPhase = EffectUpdatePhases.Playing;		
 			} else {
 				this.mCurrentPhase = EffectUpdatePhases.WaitingToBegin;
@@ -62,8 +83,9 @@
 		
 		public bool UpdateEffect (float deltaTime)
 		{
-			// Removing returns CustomUpdate's result directly, skipping both waits.
-			if (this.mRemoving) {
+			// Removing without a pass delay returns CustomUpdate's result directly once playing;
+			// any removal wait runs through the same phases as adding, using the removal timings.
+			if (this.mRemoving && this.mCurrentPhase == EffectUpdatePhases.Playing && this.CurrentTimeToPassToNext <= 0.0f) {
 				return this.CustomUpdate (deltaTime);
 			} else {
 				if (this.mCurrentPhase == EffectUpdatePhases.WaitingToBegin || this.mCurrentPhase == EffectUpdatePhases.WaitingToPassToNext) {
@@ -74,7 +96,7 @@
 					// Example: _timeToBegin 0.2 at 0.1 s per frame switches to Playing on the
 					// second frame without calling CustomUpdate that frame; after CustomUpdate
 					// finishes, time restarts and true comes once _timeToPassToNext has passed.
-					if (this.mCurrentTime >= (this.mCurrentPhase == EffectUpdatePhases.WaitingToBegin ? this._timeToBegin : this._timeToPassToNext)) {
+					if (this.mCurrentTime >= (this.mCurrentPhase == EffectUpdatePhases.WaitingToBegin ? this.CurrentTimeToBegin : this.CurrentTimeToPassToNext)) {
 						if (this.mCurrentPhase == EffectUpdatePhases.WaitingToBegin) {	
 							this.mCurrentPhase = EffectUpdatePhases.Playing;	
 						} else if(this.mCurrentPhase == EffectUpdatePhases.WaitingToPassToNext) {
